The door indicator can show the wrong state. A door unlocked while the player stands in it keeps showing the lock until the player walks out and back in. A car that drives into an occupied doorway leaves the arrow on even though the door can no longer be used. The indicator should always match whether the door works right now.

In OnTriggerStay2D the indicator is set up only when `entered` is false. The lock or arrow sprite is picked from `locked` at that moment, the indicator is switched on, and `entered` becomes true. After that the sprite is not looked at again while the player stays inside and `entered` stays true. Other code changes `locked` at runtime: a level script sets `toStrawStreet.GetComponent<enterArea>().locked = false`. Take a player who walks into a locked door. They see `sprLock`, and `entered` is true. If the door is then unlocked, the sprite stays `sprLock`, yet up input above 0.95 now passes the `!locked` check and opens the door.

The car branch has the opposite gap. It only sets `carBlock = true`. The player branch is then skipped entirely, so an indicator already on from before the car arrived stays on, and `entered` stays true. Take a player standing in an unlocked door with the arrow shown. When a car enters, the arrow remains, but pressing up does nothing.

For the first problem, I want the sprite chosen from `locked` on every step while `entered` still guards only the switching on. Clearing `entered` whenever `locked` changes would need the previous value to be stored. Reassigning the sprite each step is cheap and cannot go stale. For the car, I hide the indicator and clear `entered` in the car branch itself. Once the car leaves, OnTriggerExit2D clears `carBlock`, and the next player step finds `entered` false and shows the indicator again with the right sprite. If the player leaves while the car is still inside, the existing exit path hides the indicator as before. Doors without an indicator are safe because turnOffIndicator already checks for null. The doc comments on `carBlock` and on OnTriggerStay2D both need to say what now happens.

A test should unlock a door while a live player stays in it and expect the arrow on the next step. It should also put a car into an occupied door and expect the indicator to be inactive, then active again with the arrow after the car exits.

@@ -21,7 +21,7 @@
     public AudioClip[] doorClips;
     /// <summary>
     /// Set while a Car-tagged collider is inside and cleared when it exits; while it is set, the
-    /// player is ignored.
+    /// player is ignored and the indicator is kept hidden.
     /// </summary>
     public bool carBlock;
 
@@ -35,18 +35,24 @@
     }
     /// <summary>
     /// Runs every physics step while a collider stays inside; entered keeps the indicator from
-    /// being set up again on every step.
+    /// being switched on again on every step, while its sprite follows locked on each step.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.gameObject.tag == "Car" ) {
             carBlock = true;
+            // The door cannot be used while a car blocks it, so an indicator shown before the car
+            // arrived is hidden; it returns once the car has left.
+            turnOffIndicator();
+            entered = false;
         }
         if (col.gameObject.tag == "Player" && !carBlock) {
             if(!col.gameObject.GetComponent<heroHealth>().dead)
             {
-                if (indicator != null && entered == false)
+                if (indicator != null)
                 {
+                    // A door unlocked while the player stands in it switches from the lock to the
+                    // arrow at once.
                     if (locked)
                     {
                         indSprite.sprite = sprLock;
@@ -55,8 +61,11 @@
                     {
                         indSprite.sprite = sprArrow;
                     }
-                    turnOnIndicator();
-                    entered = true;
+                    if (entered == false)
+                    {
+                        turnOnIndicator();
+                        entered = true;
+                    }
                 }
                 // Only up input above 0.95 opens the door, and a locked door only shows its lock
                 // sprite.
